The packet format and the live data rules in the display command builder are spread over bare numbers. The compression limit for live text is tested in two places, the 200-byte chunk size is repeated in every branch, and the last chunk's marker is worked out from the text length instead of from whether compression took place. Changing one number alone would mislabel what the display receives. Each rule should be stated once, with markers that follow what was really done. Every packet produced today must stay byte for byte the same, including limits and exceptions.

The framing code and the live data code both describe a byte format, and both do it through literals. In the framing part the payload starts at 8, the length field sits at 4 and 5, the sequence number at 6, the command at 7, and the length is the packet length minus 6. Those numbers depend on each other, but nothing in the lines says so. The live data part adds 5 * 41, 500, 200 and four bit patterns.

The weakest spot is the pair of tests on 500. The first decides whether the encoded text goes through the deflater. The second sits inside the chunk loop and chooses between 0b01100000 and 0b10100000 for the final chunk. The comment there admits that it has to match the compression test above. That is a rule held together by a remark, and the receiving side probably relies on this marker to decide whether to inflate the text.

A concrete case shows the risk. Suppose someone raises the first limit to 600 and overlooks the second. A text of 500 characters for line 3 then goes out uncompressed, yet its last chunk still carries 0xA3, the value for compressed text, where 0x63 would be right. No exception is thrown, and each packet is well formed on its own. With one recorded decision, the same change to the limit gives 0x63 without anyone having to remember a second place.

The chunk size has the same trouble in a milder form. It appears in the list capacity, in the Math.Min call and in two look-ahead comparisons, and the array size is written as plus 1 minus 1 plus 1. The loop then advances by the chunk array's length minus one, because the marker byte is counted in that array. It works, but a reader has to do arithmetic to see that it does.

So I want to give the limits and offsets names, decide on compression once, and let the loop deal only in positions and counts of text bytes. The decision goes into a local boolean next to the ASCII encoding. Both the deflate branch and the final marker read it, so they can no longer disagree.

For the markers I prefer a small private enum over more byte constants. The five possible values are alternatives, exactly one of which applies to each packet, and the enum says that directly. It includes a zero value for text that fits in a single packet, since the short branch today writes the bare line number. With zero as the part, combining it with the line number changes nothing.

Both branches also build the same thing by hand: an array one byte longer than the text, the marker in front, a copy behind it, then framing as the live data command. One private helper taking the part, the source array, an offset and a count covers both. The short branch passes the whole encoded text, and the loop passes a window into the full buffer. The intermediate array with the marker is still allocated. Avoiding it would mean teaching the framing method about prefixes, which no other command needs.

In the framing method, the minus six turns out to be the offset of the sequence number. The length field therefore counts the sequence number, the command, the data and the checksum. The layout comment claims that it covers the header through the checksum, which the arithmetic contradicts: a packet without data is 9 bytes and carries 3. I correct that comment while naming the offsets, since a named layout beside a wrong description would be worse than before.

The null payload goes too. The overload without data passes null only so that the framing method can test for it twice, once in the limit check and once when copying, besides choosing a size of zero for it. An empty array gives the same nine-byte packet with no special cases. The string overload always supplies a real array, because encoding a null string throws before framing starts, and it keeps doing so.

Two plain examples confirm that the bytes stay put. For line 3 and the text "AB", the present lines build the payload 03 41 42, a 12-byte packet with a length field of 6. The new ones do the same, as the zero part leaves 03 alone. For line 3 and 450 plain characters, the present loop gives payloads of 201, 201 and 51 bytes with the markers 0x23, 0x43 and 0x63. The new loop takes counts of 200, 200 and 50, adds one marker byte to each and arrives at the same three markers.

The boundary needs care because I turn the test around. Today a chunk is not the last one when its start plus 200 is below the total. I ask instead whether its start plus its actual count equals the total. For 400 bytes the second chunk starts at 200 and has a count of 200, which reaches the total, so it is the last one under both tests. Checking for the end first also keeps the single compressed chunk right: 500 repeated letters shrink to well under 200 bytes, and that lone chunk gets 0xA3 both before and after. Stepping by the full chunk size rather than by the copied count makes no difference, since only the final chunk can be shorter and the loop ends after it.

There is one oddity I leave alone on purpose. The short branch encodes with code page 1252 and the long one with ASCII, so an accented letter survives in a short text and becomes a question mark in a long one. Making them agree would alter what is sent, and whether the display expects 1252 after reassembly still has to be checked. That is a separate decision and does not belong in a restructuring that promises identical bytes.

For callers nothing moves. The network helper creates the builder without arguments and hands it, with a socket and a cancellation token, to a function that runs the command. The public signatures stay as they are, LiveData still returns a finished list of packets, and each packet still draws one sequence number in the order it is built. The too-long check keeps its 550-byte limit, its message and its parameter name, and everything I add is private.

Tests should compare whole packets while allowing for the sequence number, which is shared and also shifts the checksum. Useful lengths are 204 and 205 characters for the switch to chunks, 400 and 401 for the last-chunk boundary, and 499 and 500 for compression. For each, a test should check the markers, the payload sizes and that all packet bytes total 0 modulo 256. For the compressed case, it should also inflate the joined chunks and compare the result with the input text. A command without data should still give 9 bytes with a length field of 3.

@@ -20,6 +20,28 @@
         internal const byte Header2 = 0xAD;
         internal const byte Header3 = 0xBE;
         internal const byte Header4 = 0xEF;
+
+        /// <summary>
+        /// Offsets of the fields after the header. The data runs up to the checksum, which is the
+        /// last byte of the packet.
+        /// </summary>
+        private const int LengthOffset = 4;
+        private const int SequenceNumberOffset = 6;
+        private const int CommandOffset = 7;
+        private const int DataOffset = 8;
+
+        /// <summary>
+        /// The most data bytes one packet can carry.
+        /// </summary>
+        private const int MaxDataLength = 550;
+
+        /// <summary>
+        /// Live text with fewer characters than the first limit goes out in one packet. Any other
+        /// text is sent in chunks, and is compressed before that from the second limit on.
+        /// </summary>
+        private const int LiveDataSinglePacketLimit = 5 * 41;
+        private const int LiveDataCompressionLimit = 500;
+        private const int LiveDataChunkLength = 200;
 
         /// <summary>
         /// Each value becomes the command byte at offset 7.
@@ -42,6 +64,19 @@
         }
 
         /// <summary>
+        /// Place of a packet within its live text. It fills the high three bits of the first data
+        /// byte; the low five bits hold the line number.
+        /// </summary>
+        private enum LiveDataPart : byte
+        {
+            Whole = 0b00000000,
+            First = 0b00100000,
+            Middle = 0b01000000,
+            Last = 0b01100000,
+            LastCompressed = 0b10100000,
+        }
+
+        /// <summary>
         /// Static, so all instances share one counter, and only the low byte is kept: values run 1
         /// to 255, then 0, and repeat.
         /// </summary>
@@ -52,13 +87,13 @@
         {
         }
 
-        private static byte[] GetBytes(Command command) => GetBytes(command, (byte[])null);
+        private static byte[] GetBytes(Command command) => GetBytes(command, new byte[0]);
         private static byte[] GetBytes(Command command, string data) => GetBytes(command, Encoding.ASCII.GetBytes(data));
 
         private static byte[] GetBytes(Command command, byte[] data)
         {
-            // The 550-byte limit applies to the encoded payload.
-            if (data != null && data.Length > 550)
+            // The limit applies to the encoded payload.
+            if (data.Length > MaxDataLength)
             {
                 throw new ArgumentException("Data is too long.", nameof(data));
             }
@@ -67,27 +102,25 @@
             //[1] header
             //[2] header
             //[3] header
-            //[4] Len Lsb (header through checksum)
+            //[4] Len Lsb (sequence number through checksum)
             //[5] Len Msb
             //[6] Seq # Lsb, increments with each packet, return packet uses same number
             //[7] Command
             //[8] data (0-550 bytes)
             //[last] Checksum Lsb (sum of header through data)
-            byte[] result = new byte[(data != null ? data.Length : 0) + 8 + 1];
+            byte[] result = new byte[DataOffset + data.Length + 1];
             result[0] = Header1;
             result[1] = Header2;
             result[2] = Header3;
             result[3] = Header4;
-            // Holds the total packet length minus six, low byte first; a packet with no data is 9
-            // bytes and carries 3.
-            result[4] = (byte)(result.Length - 6);
-            result[5] = (byte)((result.Length - 6) >> 8);
-            result[6] = GetNextSequenceNumber();
-            result[7] = (byte)command;
-            if (data != null)
-            {
-                global::System.Array.Copy(data, 0, result, 8, data.Length);
-            }
+            // Counts the bytes from the sequence number on, low byte first; a packet with no data
+            // is 9 bytes and carries 3.
+            int countedLength = result.Length - SequenceNumberOffset;
+            result[LengthOffset] = (byte)countedLength;
+            result[LengthOffset + 1] = (byte)(countedLength >> 8);
+            result[SequenceNumberOffset] = GetNextSequenceNumber();
+            result[CommandOffset] = (byte)command;
+            global::System.Array.Copy(data, 0, result, DataOffset, data.Length);
             // Adds the negation of every byte but the last, so the checksum is the negated low
             // byte of their sum: for a sum of 0x1234 it is 0xCC, making all packet bytes total 0
             // modulo 256.
@@ -126,6 +159,18 @@
 
         public byte[] ResetStatus() => GetBytes(Command.ResetStatus);
 
+        /// <summary>
+        /// Builds one live data packet: a byte combining the part and the line number, then count
+        /// bytes of the encoded text starting at offset.
+        /// </summary>
+        private static byte[] GetLiveDataPacket(byte lineNumber, LiveDataPart part, byte[] text, int offset, int count)
+        {
+            byte[] data = new byte[count + 1];
+            data[0] = (byte)(lineNumber | (byte)part);
+            global::System.Array.Copy(text, offset, data, 1, count);
+            return GetBytes(Command.LiveData, data);
+        }
+
         public IEnumerable<byte[]> LiveData(byte lineNumber, string data)
         {
             if (lineNumber < 1 || lineNumber > 18)
@@ -138,26 +183,23 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // Text under 205 characters becomes one packet of a line-number byte plus the text.
-            if (data.Length < 5 * 41)
-            {
-                byte[] dataBytes = new byte[data.Length + 1];
-                dataBytes[0] = lineNumber;
+            // Short text becomes one packet of a line-number byte plus the text.
+            if (data.Length < LiveDataSinglePacketLimit)
+            {
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                // Code page 1252 gives one byte per character, so the encoded text exactly fills
-                // the bytes after the line number.
-                global::System.Array.Copy(Encoding.GetEncoding(1252).GetBytes(data), 0, dataBytes, 1, dataBytes.Length - 1);
+                byte[] dataBytes = Encoding.GetEncoding(1252).GetBytes(data);
                 return
                 [
-                    GetBytes(Command.LiveData, dataBytes)
+                    GetLiveDataPacket(lineNumber, LiveDataPart.Whole, dataBytes, 0, dataBytes.Length)
                 ];
             }
             else
             {
                 byte[] dataBytes = Encoding.ASCII.GetBytes(data);
+                bool isCompressed = data.Length >= LiveDataCompressionLimit;
                 // The inner using block closes the compressor before ToArray, so the compressed
                 // output is complete.
-                if (data.Length >= 500)
+                if (isCompressed)
                 {
                     using var ms = new MemoryStream();
                     using (var cs = new DeflaterOutputStream(ms))
@@ -166,29 +208,21 @@
                     }
                     dataBytes = ms.ToArray();
                 }
-                var results = new List<byte[]>(dataBytes.Length / 200 + 1);
-                for (int i = 0; i < dataBytes.Length;)
+                var results = new List<byte[]>(dataBytes.Length / LiveDataChunkLength + 1);
+                for (int i = 0; i < dataBytes.Length; i += LiveDataChunkLength)
                 {
-                    // One flag byte plus up to 200 data bytes; the +1 - 1 + 1 nets to +1.
-                    byte[] chunk = new byte[Math.Min(dataBytes.Length - i, 200) + 1 - 1 + 1];
-                    if (i == 0 && i + 200 < dataBytes.Length)
+                    int count = Math.Min(dataBytes.Length - i, LiveDataChunkLength);
+                    LiveDataPart part;
+                    // Tested first, so a text that fits in one chunk is marked as the last part.
+                    if (i + count == dataBytes.Length)
                     {
-                        chunk[0] = (byte)(lineNumber | 0b00100000);
-                    }
-                    else if (i + 200 < dataBytes.Length)
-                    {
-                        chunk[0] = (byte)(lineNumber | 0b01000000);
+                        part = isCompressed ? LiveDataPart.LastCompressed : LiveDataPart.Last;
                     }
                     else
                     {
-                        // Marked 0x60 only when the text was not compressed, matching the
-                        // compression test above.
-                        chunk[0] = (byte)(lineNumber | (data.Length < 500 ? 0b01100000 : 0b10100000));
+                        part = i == 0 ? LiveDataPart.First : LiveDataPart.Middle;
                     }
-                    global::System.Array.Copy(dataBytes, i, chunk, 1, chunk.Length - 1);
-                    // Advances past the data bytes copied, not the flag byte.
-                    i += chunk.Length - 1;
-                    results.Add(GetBytes(Command.LiveData, chunk));
+                    results.Add(GetLiveDataPacket(lineNumber, part, dataBytes, i, count));
                 }
                 return results;
             }
